The "maxresults" query value does not work reliably on the team lists. Without a "category" value it is ignored and every team comes back. With one, units that are later left out of the active list, because they are deleted or not teams, still count towards the limit, so the list can be shorter than asked although more teams match. "maxresults" should limit both the active and deleted lists, with or without categories, and count only units that are really listed. Zero, negative or absent still means no limit; a non-numeric value should fail without categories as it already does with them.

I start from what "maxresults" promises: at most that many teams, and exactly that many when enough of them match. The present code breaks this in two ways, and both come from where the limit is read and applied, not from the comparison itself. The comparison, maxResults > 0 && maxResults <= entities.Count, is right as it stands.

The first fault is the reading. The query value is fetched and parsed inside the block that runs only when a "category" value is present, and the comment there says so outright. In the else branch the loop copies every result into entities and never looks at maxResults. A client that sends only "maxresults" therefore gets no limiting from this method at all.

The second fault is the order of work for the active list. The constructor passes the repository results straight to FilterCategories, which counts and stops, and only then does Initialise drop units that are deleted or whose type is not Team. A unit that takes a place under the limit can thus vanish afterwards, and nothing fills the gap, because the loop has already stopped.

Take "category=3;5&maxresults=2" and three units that all carry categories 3 and 5, in this order: 11, which is deleted, then 12 and 13, which are active teams. Today 11 and 12 are collected, the count reaches 2 and the loop breaks. Initialise then discards 11 and the client receives only 12, although 13 matches as well. Once the unlistable units are removed first, the loop sees 12 and 13, stops at 2, and the client receives both.

Now take "maxresults=2" with no category and the active teams 12, 13 and 14. Today the else branch adds all three and all three are listed. With the value read in either case and checked in that branch too, the loop stops after 13 and the list holds 12 and 13. The order is whatever the repository delivers, before and after.

Whether the repository ever returns deleted units or units of another type for this query, I can't say for sure. It is asked for BusinessUnitType.Team, so probably it rarely does. But Initialise tests for exactly those two things, so the code itself treats them as possible, and while it does, the limit has to be counted after that test and not before it.

The natural remedy is to move the test ahead of the limit. I put it in a small private method, SelectActiveTeams, which the active constructor wraps around the repository results before calling FilterCategories. Initialise then only turns units into fragments. It is private, and every unit the constructor hands it has already passed the same two conditions, so keeping a second copy of the test there would only invite the two to drift apart.

I considered putting the Deleted and type test inside FilterCategories instead. That would be wrong, because the deleted list goes through the same method, and a test for non-deleted units would empty it. A flag would avoid that, but it would change the signature of a public method, which other code may probably call. Trimming the list in Initialise is no help either: by then the loop has stopped and the missing teams are out of reach.

SelectActiveTeams is an iterator and not a method that builds a list. FilterCategories stops pulling from its input once the limit is reached, and today it does so directly on the repository results. With yield return, that early stop still reaches through to the source, so a small limit does not force a walk over everything. Its parameter is the plain IEnumerable that FilterCategories already accepts, so the repository call fits without any conversion.

For the reading, I close the category block once the IDs have been collected, read "maxresults" after it, and then branch on ids.Count > 0. Keeping the read after the ID parsing means that a query with both values malformed still fails on the category first, as now. A category value of only blank segments, such as ";", gives no IDs. Today zero matches equal zero requested IDs, so every unit passes; in future it takes the unfiltered branch, with the same result and the same limit.

Since two loops now need the same stop condition, I give it one home in IsCapReached and let both call it after adding a unit. The meaning of zero is documented there, once. A negative value also fails the maxResults > 0 test, so it means no limit, just as it does today when categories are given. I keep the two loops separate, so an unfiltered request never touches entity.Data.Categories, which it does not do at present either.

One effect deserves to be stated plainly. A value like "maxresults=abc" without a category passes through this method unnoticed today; in future int.Parse throws on it, exactly as it already does when a category is present. I prefer that to quietly treating the value as unlimited in one case and as an error in the other. An empty value is still skipped by the IsNullOrEmpty check.

The callers need no change. The handler builds TeamsResource from a TeamsResourceURI, from a TeamsDeletedResourceURI, or with no arguments, and all three constructors keep their signatures. The deleted list gains the limit without categories through the shared method, and because every filtered result there becomes a fragment, its count is already exact. What still has to be checked is whether the repository applies "maxresults" itself, since it receives the same query values; if it does, a limit there could still cut the list before either of my steps runs.

A test should pin down both examples: a deleted unit ahead of two matching teams with a limit of 2, and a limit of 2 with no category on the active and on the deleted list. I would add a unit of another type ahead of the teams, a limit of 0, an absent limit, a limit larger than the number of teams, and the ";" category combined with a limit. The header comment and the method summary also have to describe the new order, as the header now credits Initialise with dropping the unwanted units.

@@ -2,8 +2,9 @@
  * Builds the list of team business units for the active-teams and deleted-teams URIs. Each
  * constructor asks BusinessUnitRepository for teams matching the URI's query string and then
  * passes the results through FilterCategories. That method applies the "category" and "maxresults"
- * query values. The active list is built by Initialise, which keeps only non-deleted Team units,
- * while the deleted list turns every filtered result into a deleted-by-ID fragment.
+ * query values, each on its own or both together. For the active list, SelectActiveTeams first
+ * drops deleted units and units of another type, so that "maxresults" counts only teams that are
+ * really listed. The deleted list turns every filtered result into a deleted-by-ID fragment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
             : base(resourceURI)
         {
             BusinessUnitRepository rep = IoC.Container.Resolve<BusinessUnitRepository>();
-            var results = FilterCategories(resourceURI,
+            // Units that can never be listed are dropped before FilterCategories counts, so they do
+            // not use up places under "maxresults".
+            var activeTeams = SelectActiveTeams(
                                      rep.GetByFilter(BusinessUnitType.Team, resourceURI.GetQueryValueVariables()));
+            var results = FilterCategories(resourceURI, activeTeams);
             Initialise(results);
         }
 
@@ -51,6 +55,9 @@
         /// Keeps a unit only when the number of matches between its categories and the requested
         /// IDs equals the number of requested IDs; for example, "category=3;5" keeps a unit with
         /// categories {3,5,7} (2 matches) but drops one with {3} (1 match).
+        /// Without requested IDs every unit is kept. In both cases "maxresults" limits how many
+        /// units are returned. Every unit kept here counts towards that limit, so callers must
+        /// remove units they do not want to list before calling this method.
         /// </summary>
         public List<BusinessUnit> FilterCategories(ResourceUriBase resourceURI, IEnumerable results)
         {
@@ -72,14 +79,19 @@
                         ids.Add(long.Parse(s));
                     }
                 }
-                // "maxresults" is read only when categories are given; without a category filter
-                // every result is returned.
-                string maxRes = queryString.Get("maxresults");
-                if (!string.IsNullOrEmpty(maxRes))
-                {
-                    maxResults = int.Parse(maxRes);
-                }
+            }
 
+            // "maxresults" is read whether or not categories are given, so it limits the category
+            // matches and the unfiltered list alike.
+            string maxRes = queryString.Get("maxresults");
+            if (!string.IsNullOrEmpty(maxRes))
+            {
+                maxResults = int.Parse(maxRes);
+            }
+
+            // A "category" value made only of blank segments yields no IDs and filters nothing.
+            if (ids.Count > 0)
+            {
                 foreach (BusinessUnit entity in results)
                 {
                     int count = 0;
@@ -101,9 +113,8 @@
                         entities.Add(entity);
                     }
                     // The cap is checked after each unit: with maxresults=2, the loop stops as
-                    // soon as the second match has been added, and 0 or an absent value means no
-                    // cap.
-                    if (maxResults > 0 && maxResults <= entities.Count)
+                    // soon as the second match has been added.
+                    if (IsCapReached(entities, maxResults))
                     {
                         break;
                     }
@@ -115,6 +126,10 @@
                 foreach (BusinessUnit entity in results)
                 {
                     entities.Add(entity);
+                    if (IsCapReached(entities, maxResults))
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -122,17 +137,36 @@
 
         }
 
+        /// <summary>
+        /// Tells whether enough units have been collected; a cap of 0 or less means no cap.
+        /// </summary>
+        private static bool IsCapReached(List<BusinessUnit> entities, int maxResults)
+        {
+            return maxResults > 0 && maxResults <= entities.Count;
+        }
+
+        /// <summary>
+        /// Passes on only units that are not deleted and whose type is Team, whatever the
+        /// repository returned. Units are read one at a time, so a caller that stops early does
+        /// not walk through the remaining results.
+        /// </summary>
+        private static IEnumerable<BusinessUnit> SelectActiveTeams(IEnumerable units)
+        {
+            foreach (BusinessUnit entity in units)
+            {
+                if (!entity.Deleted && entity.BusinessUnitType == BusinessUnitType.Team)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
         private void Initialise(System.Collections.IList entities)
         {
             var items = new List<TeamResourceFragment>();
             foreach (BusinessUnit entity in entities)
             {
-                // Only units that are not deleted and whose type is Team become fragments,
-                // whatever the repository returned.
-                if (!entity.Deleted && entity.BusinessUnitType==BusinessUnitType.Team)
-                {
-                    items.Add(new TeamResourceFragment(new TeamIDResourceURI(entity.ID)));
-                }
+                items.Add(new TeamResourceFragment(new TeamIDResourceURI(entity.ID)));
             }
             Items.Value = items.ToArray();
         }
